The environment configuration request is documented to call its handler exactly once, with or without errors, but that only holds for one kind of failure. A malformed XML body is tolerated. If the service answers successfully with no body at all, or the configuration loader rejects the XML, the exception escapes the HTTP callback and the caller is never notified. Callers that wait for the handler would then wait until their own timeout. Any body that cannot become a configuration should still reach the handler, without a Result.

Today the HTTP callback wraps the raw result in a `DataResult<Configuration>`. When `result.CompletedWithoutErrors` is true, it parses `result.Result` with `XElement.Parse` and hands the element to `ConfigurationLoader.CreateFromXml`. The only protection is a `catch (System.Xml.XmlException)` around both calls. The dispatch to `dataResultHandler`, either directly or through `ServiceBase.DefaultHandler`, comes after that block. So any other exception thrown inside the block skips the dispatch entirely.

Two such paths are easy to see. `XElement.Parse` throws `ArgumentNullException`, not `XmlException`, when given null, so a successful response whose body is null escapes. `CreateFromXml` is the loader's own code and can throw whatever it throws for well-formed XML it does not accept. That is probably a missing element or attribute, or a value it cannot convert, and none of those is an `XmlException`. In both cases the exception leaves the callback on the thread that completed the HTTP call, and the handler is never invoked. The doc comment promises the opposite. Callers that wait on the handler, such as code that blocks on a wait handle set inside it, hang until their own timeout.

The comment beside `CreateFromXml` is also misleading. It talks about errors from `XElement.Parse`, yet sits next to the loader call whose errors are exactly the ones not caught.

I want the body-to-configuration step to be a single call that cannot throw. The callback can then always fall through to the existing dispatch. A small static helper, `CreateConfiguration`, will take the response body and return null when the body is null or whitespace. Otherwise it parses the body and runs the loader inside a `try`, and it returns null on any exception. The callback assigns `configurationResult.Result` only when the helper returns something. This keeps the old behaviour of never touching `Result` on failure instead of assigning null into it.

I considered a `finally` around the parsing that invokes the handler. That would call the handler but still rethrow the exception onto the HTTP thread, which is not wanted. I also considered adding more specific catch clauses next to `XmlException`. That would require guessing every exception type the loader can raise, and the set would drift as the loader changes. Catching `System.Exception` follows the file's existing choice: a body that cannot be used is silently turned into "no Result". The handler call itself stays outside the `try`, so exceptions thrown by the caller's own handler are not swallowed.

The dispatch block stays exactly as it is, including the choice between `ServiceBase.DefaultHandler` and direct invocation. So does the URL composition.

Some examples of the difference. A successful response with body "<configuration/>" that the loader accepts behaves the same before and after: `Result` is set and the handler is called once. A body of "" used to throw `XmlException`, which was caught, so the handler was called without a Result. Now the helper returns null before parsing, with the same outcome. A null body used to throw `ArgumentNullException` past the catch, and the handler was never called. Now the handler is called without a Result. Well-formed XML that makes the loader throw likewise moves from "handler never called" to "handler called without a Result". A failed request is not parsed at all, as before.

The method's summary should say this explicitly: the handler is still called when the body is empty or unusable, and `Result` is set only when the body could be turned into a configuration. The misplaced comment goes away with the code it described.

A test should pin down that a successful response with an empty body, and one with XML the loader rejects, both invoke the handler exactly once with `Result` unset. It should also check that a valid environment document still arrives with `Result` set.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// The handler is called once per request, with or without errors; Result is set only when
-        /// the request completed without errors.
+        /// the request completed without errors and its body could be turned into a configuration.
+        /// An empty or unusable body, or one the configuration loader rejects, still reaches the
+        /// handler, without a Result.
         /// </summary>
         public void GetEnvironmentConfiguration(string launchUrl, DataResultHandler<Configuration> dataResultHandler)
         {
@@ -36,20 +38,12 @@
 
                 if (result.CompletedWithoutErrors)
                 {
-                    try
+                    // Anything that keeps the body from becoming a configuration leaves the result
+                    // without one; it must not escape here, or the handler would never be called.
+                    Configuration configuration = CreateConfiguration(result.Result);
+                    if (configuration != null)
                     {
-                        // transform the string into an xml document.
-                        XElement configurationXml = XElement.Parse(result.Result);
-
-                        // create the new configuration now.
-                        ConfigurationLoader configurationLoader = new ConfigurationLoader();
-                        // An error from XElement.Parse on a malformed body is caught below, so the
-                        // handler is still called, without a Result.
-                        Configuration configuration = configurationLoader.CreateFromXml(configurationXml);
                         configurationResult.Result = configuration;
-                    }
-                    catch (System.Xml.XmlException)
-                    {
                     }
                 }
 
@@ -69,5 +63,31 @@
 
             });
         }
+
+        /// <summary>
+        /// Turns the body returned by the environment service into a configuration, or returns null
+        /// when the body is empty, is not well-formed XML or is rejected by the configuration loader.
+        /// </summary>
+        static Configuration CreateConfiguration(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+
+            try
+            {
+                // transform the string into an xml document.
+                XElement configurationXml = XElement.Parse(responseBody);
+
+                // create the new configuration now.
+                ConfigurationLoader configurationLoader = new ConfigurationLoader();
+                return configurationLoader.CreateFromXml(configurationXml);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
